The enemy tests check only one path: health 10, a hit of 4, then a hit of 6. Three cases go untested: a single hit that kills outright, a hit that overshoots the health, and a hit that falls one point short or does no damage. The coin is only shown to ignore an "Enemy" collider, not other tags. The enemy setup and the long lists of death checks are written inline, so they cannot be reused. I want the damage boundaries and the coin's tag handling covered, with the checks for living and dead enemies defined once and shared.

Today the enemy test builds its GameObject by hand. It adds an Animator, an AudioSource and an Entity, sets health to 10, and attaches a Collider as killTrig. It creates kaboom, coins and coin2 as inactive GameObjects and then sends "Start". It hits twice. After the first hit it asserts that the Dead flag is off, that no sound or effect shows and that nothing is scheduled for destruction. After the second hit it runs eight assertions for the death. None of this setup or these checks can be reused, so any further damage case would copy about twenty lines.

The gap is in the boundaries. The only death the test sees comes from total damage exactly equal to health, reached in two steps. Nothing pins down four other cases. The first is a single blow equal to the health. The second is a blow larger than the health: with health 10 and damage 25, the health would go to -15. If the script compared health with zero for equality instead of at-or-below, that enemy would never die and no test would notice. The third is a hit one point short, which must leave the enemy alive with health 1, and the fourth is a zero hit, which must change nothing.

A theory over health, damage and an expected outcome fits this best. xunit builds a fresh instance of the test class for each theory row. The constructor therefore gives every row its own StringWriter, and the console checks stay exact. The header comment says a new instance is made for each test, so I extend it to mention theory rows, because the log assertions now rely on that.

The rows I want are as follows. Health 10 with damage 0 should stay alive at 10. Health 10 with damage 9 should stay alive at 1. Health 10 with damage 10 should die. Health 10 with damage 25 should die. Health 1 with damage 1 should die on a single point. For the living rows I also assert that health equals health minus damage. This matches what the existing test already relies on, since it expects 6 after 10 minus 4. For the dying rows I do not assert the final health value. The script might clamp it or might not, and that is not what these cases are about.

To make that work I pull the setup into a static helper that takes the GameObject and a starting health. It adds the components in the same order as before, wires the three inactive effects and sends "Start", then returns the Entity. The caller keeps its own reference to the GameObject, because the destruction delay and the components are read from it. I fetch the Animator and AudioSource with GetComponent, as the store-info test already does, rather than passing them around. That test's Assert.Same shows that GetComponent hands back the instance that was added.

The two groups of assertions become instance helpers, because they read the log field. The death helper carries every existing death check unchanged. The Dead flag must be on and the console must hold exactly "Dead". The sound must play and killTrig must be destroyed after 0. kaboom, coins and coin2 must be active, and the enemy must be destroyed after 3. The existing test calls it after its second hit, so no check is lost, only moved.

The living helper keeps the old three checks and sharpens them. It also requires coin2 to stay inactive, and it requires the console to be completely empty. The existing test's final assertion shows that after two hits and a death the whole log trims to "Dead". No hit and no Start call can print anything, so an empty log for a living enemy is safe to demand. I deliberately leave out a null check on killTrig.destroyedAfter. The existing code compares that value with 0f, and I am not sure it is nullable on a component. A null check on a plain float would fail for the wrong reason.

The existing two-hit test keeps its shape and its comments. It builds the enemy through the helper with health 10 and hits for 4. It still asserts health 6, then calls the living helper. It hits for 6 and calls the death helper. Its comment about the second hit bringing total damage to 10 stays true.

For the coin, the present test only sends a collider tagged "Enemy" before the Player touch. A CaChing that reacted to anything not tagged "Enemy" would still pass. I add a small theory with "Enemy" and "Untagged" rows. Each row checks that the sound does not play, that nothing is scheduled for destruction and that the console stays empty. It cannot assert anything about the static CaChing.caChing, because the Player test may already have set it in this process.

The same static is why the new coin theory must never let a Player touch a coin. The existing comment already says the test assumes caChing is still false. I extend it to say that this test must remain the only one where a Player touches a coin, so that later additions do not break the order dependence without warning.

Other approaches were possible. I could write four more hand-built enemy tests, but that multiplies the copied setup the task wants removed. I could also make the setup a constructor-level fixture, but the rows need different starting health, and the coin and store tests need no enemy at all. A parameterised builder plus two assertion helpers keeps each test readable and leaves the class as the single unit the comment above the class asks for. Keeping one class still makes the tests run one at a time around the shared console.

Edge cases come down to the comparison in the script. Damage equal to health is covered twice, once at 10 and once at 1. Overshoot is covered at 25. Zero damage guards against a script that kills on any call. The store tests and the store-info test are untouched, and no production name changes. Only the test class gains members, so nothing outside it is affected.

@@ -2,7 +2,7 @@
  * Xunit tests that build GameObjects through the stub engine, call the example scripts and check
  * what they leave behind: sounds, animator flags, activation, Destroy delays, console text and the
  * store catalogue. The constructor points the console at a fresh StringWriter, since xunit makes a
- * new instance for each test.
+ * new instance for each test and for each row of a theory.
  */
 using System;
 using System.IO;
@@ -20,6 +20,20 @@
 		Console.SetOut(log);
 	}
 
+	// Builds an enemy as the scene does: a kill trigger and three inactive death effects, then Start.
+	static Entity MakeEnemy (GameObject enemy, int health) {
+		enemy.AddComponent<Animator>();
+		enemy.AddComponent<AudioSource>();
+		Entity entity = enemy.AddComponent<Entity>();
+		entity.health = health;
+		entity.killTrig = enemy.AddComponent<Collider>();
+		entity.kaboom = new GameObject { activeSelf = false };
+		entity.coins = new GameObject { activeSelf = false };
+		entity.coin2 = new GameObject { activeSelf = false };
+		enemy.SendMessage("Start");
+		return entity;
+	}
+
 	[Fact]
 	public void CoinIsPickedUpByThePlayerOnly () {
 		GameObject coin = new GameObject();
@@ -27,7 +41,7 @@
 		coin.AddComponent<CaChing>();
 
 		// The Enemy collider must change nothing. This assumes the static caChing is still false
-		// in this process.
+		// in this process, so this must stay the only test that lets a Player touch a coin.
 		coin.SendMessage("OnTriggerEnter", new GameObject { tag = "Enemy" }.AddComponent<Collider>());
 		Assert.False(sound.isPlaying);
 		Assert.False(CaChing.caChing);
@@ -42,32 +56,67 @@
 		Assert.Equal("CaChing", log.ToString().Trim());
 	}
 
+	// caChing is not checked here, since the Player test may already have set it.
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Untagged")]
+	public void CoinIgnoresEveryColliderButThePlayer (string tag) {
+		GameObject coin = new GameObject();
+		AudioSource sound = coin.AddComponent<AudioSource>();
+		coin.AddComponent<CaChing>();
+		coin.SendMessage("OnTriggerEnter", new GameObject { tag = tag }.AddComponent<Collider>());
+		Assert.False(sound.isPlaying);
+		Assert.Null(coin.destroyedAfter);
+		Assert.Equal("", log.ToString());
+	}
+
 	[Fact]
 	public void EnemySurvivesAHitAndDiesOfTheNext () {
 		GameObject enemy = new GameObject();
-		Animator animator = enemy.AddComponent<Animator>();
-		AudioSource sound = enemy.AddComponent<AudioSource>();
-		Entity entity = enemy.AddComponent<Entity>();
-		entity.health = 10;
-		entity.killTrig = enemy.AddComponent<Collider>();
-		entity.kaboom = new GameObject { activeSelf = false };
-		entity.coins = new GameObject { activeSelf = false };
-		entity.coin2 = new GameObject { activeSelf = false };
-		enemy.SendMessage("Start");
+		Entity entity = MakeEnemy(enemy, 10);
 
 		// A hit of 4 leaves 6 of the 10 health, so no sign of death may appear yet.
 		entity.TakeDamage(4);
 		Assert.Equal(6, entity.health);
-		Assert.False(animator.GetBool("Dead"));
-		Assert.False(sound.isPlaying || entity.kaboom.activeSelf || entity.coins.activeSelf);
-		Assert.Null(enemy.destroyedAfter);
+		AssertAlive(enemy, entity);
 
 		// The second hit brings the total damage to 10, equal to the health, so every death effect
 		// is expected.
 		entity.TakeDamage(6);
-		Assert.True(animator.GetBool("Dead"));
+		AssertDead(enemy, entity);
+	}
+
+	// Health equal to or below the total damage kills; anything less leaves no sign of death.
+	[Theory]
+	[InlineData(10, 0, false)]
+	[InlineData(10, 9, false)]
+	[InlineData(10, 10, true)]
+	[InlineData(10, 25, true)]
+	[InlineData(1, 1, true)]
+	public void EnemyDiesOnceOneHitReachesItsHealth (int health, int damage, bool dies) {
+		GameObject enemy = new GameObject();
+		Entity entity = MakeEnemy(enemy, health);
+		entity.TakeDamage(damage);
+		if (dies) {
+			AssertDead(enemy, entity);
+		} else {
+			Assert.Equal(health - damage, entity.health);
+			AssertAlive(enemy, entity);
+		}
+	}
+
+	void AssertAlive (GameObject enemy, Entity entity) {
+		Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+		Assert.False(enemy.GetComponent<AudioSource>().isPlaying);
+		Assert.False(entity.kaboom.activeSelf || entity.coins.activeSelf || entity.coin2.activeSelf);
+		Assert.Null(enemy.destroyedAfter);
+		Assert.Equal("", log.ToString());
+	}
+
+	void AssertDead (GameObject enemy, Entity entity) {
+		Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
 		Assert.Equal("Dead", log.ToString().Trim());
-		Assert.True(sound.isPlaying);
+		Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0f, entity.killTrig.destroyedAfter);
 		Assert.True(entity.kaboom.activeSelf);
 		Assert.Equal(3f, enemy.destroyedAfter);
